When saving over an existing file in isolated storage fails partway, the previous content is already lost and a truncated file remains under its name. A failed write should leave the earlier file intact. A leftover partial file beside it is acceptable; returned paths stay the same.

SaveFile opens its target with store.CreateFile(path) and then writes the bytes. CreateFile empties an existing file the moment it opens it, so the old content is gone before any new byte is stored. If the write then fails, for instance because the disk is full, the caller gets an exception and the name now holds an empty or cut-off file. This matters because the screenshot storage saves the previous area's image and name through this method under fixed names, so each save probably replaces the last good one.

I want the new data complete on disk before the old file is touched, so I write to a neighbouring name, the target plus ".part", and swap afterwards. Deleting the target when a write fails would remove the truncated file but still lose the old content. Copying the finished file over the target would need a second full write, which can fail in the same way. A move within the same folder avoids that, but MoveFile refuses an existing destination, so the old file has to be deleted just before it.

Take a stored file of 5000 bytes and a null data argument, which fails at data.Length after the file has been opened. Today the stored file ends up with 0 bytes. With the swap it keeps its 5000 bytes and an empty ".part" sits beside it. A successful save of 8000 bytes gives an 8000-byte file at the same returned path either way, and no ".part" remains.

A small gap stays between the delete and the move: if the process dies there, the target is missing, but the complete new data survives in the ".part" file. If the old file is held open without delete sharing, the delete fails, the save still throws and the old file survives. A later save of the same name overwrites any leftover. Tests should pin down the failed overwrite, a normal overwrite with shorter data, and a first save with no existing file.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Writes the file (replacing one of the same name) and returns its full path on disk, so
         /// it can be handed to code that opens files by path.
+        /// An existing file stays as it was until the new data is complete; a write that fails
+        /// leaves only a ".part" file next to it, which the next save of that name overwrites.
         /// </summary>
         public static string SaveFile(string relativePath, byte[] data)
         {
@@ -44,10 +46,21 @@
             {
                 var path = Path.Combine(RootFolder, relativePath);
 
-                using (var stream = store.CreateFile(path))
+                var partPath = path + ".part";
+
+                using (var stream = store.CreateFile(partPath))
                 {
                     stream.Write(data, 0, data.Length);
                 }
+
+                // CreateFile empties an existing file at once, so the old one is given up only
+                // now; MoveFile does not replace a file, it has to be deleted first.
+                if (store.FileExists(path))
+                {
+                    store.DeleteFile(path);
+                }
+
+                store.MoveFile(partPath, path);
 
                 // The store does not expose where it lives on disk; its root is an internal
                 // property of IsolatedStorageFile.
